A weekly challenge whose `times` section holds only elements of an unrecognised kind, for example a misspelled `startInWeek`, is treated today as if it had no time windows. It therefore becomes a default challenge and counts as active at every date, so a single typo turns a limited event into a permanent one and can let it take the real default's place. Such a challenge should not be the default and should not be active at any date. Challenges with a missing or empty `times` section, and those with at least one recognised window, must behave as they do now.

The time windows of a challenge are read in `InitializeFromXml`. For each child element of `times`, the code compares the name with `startInWeek` and `endInWeek`, builds the matching description, and adds it to the `times` list. Any other name leaves `timeDescription` null and the element is dropped without a trace.

That would be harmless if the list were only used to look up windows, but its length also carries a second meaning. `IsDefault` returns true exactly when `times.Count` is 0, and `IsActive` answers true for the default whatever the date is. So an empty list stands for two different situations: the author declared no windows, or the author declared some and none was understood. The second is a mistake in the data, and the code gives it the widest possible reading.

Take a challenge whose `times` section holds one element spelled `startInweek`. The comparison is case-sensitive, so neither branch matches, and `times` ends with a count of 0. `IsDefault` gives true and `IsActive` gives true for any date at all. With the new logic the same element marks the description as having unknown windows. The count is still 0, but `IsDefault` gives false, `GetActiveTime` finds nothing and returns null, and `IsActive` gives false.

The effect reaches beyond this one description. The challenge database uses `IsDefault` when it deals with the default challenge, and it asks `IsActive` of the descriptions that are not that default. A mistyped event can therefore probably be picked as the default in place of the intended one, or else be offered as a running event at every date. Both outcomes are worse than an event that does not run, because players could collect rewards meant for a limited period.

The missing piece is one fact that parsing knows and then throws away, so I keep it: a private boolean, `hasUnknownTimes`, set when a child element names no known window. `IsDefault` then requires both an empty list and no such element. I keep the flag private because nothing outside needs to tell the two cases apart directly; the answers of the existing methods are enough.

Throwing from `InitializeFromXml` is the obvious alternative, and I decide against it. The present comment says plainly that other elements are ignored, so the parser is meant to tolerate them, and one typo in one challenge would probably stop the loading of the others too. Adding a placeholder window that is never active is another option, but it would put an object into the public `times` list that no XML element stands for, and any code that walks that list would meet it. A flag leaves the contents of the list exactly as they are.

I also consider basing the default on whether the `times` element exists at all. That would change the answer for an empty `times` element, which counts as the default today and reasonably says that there are no windows. The same goes for a section that holds only text or an XML comment, perhaps because someone has commented a window out. Those nodes are not elements, so the cast to `XmlElement` gives null and they never reach the flag. Only a real element with an unknown name changes the outcome.

A mixed section needs a decision as well. If `times` holds a valid `endInWeek` and a misspelled second window, the count is 1, so the description is not the default under either rule, and the valid window goes on deciding when the challenge runs. The flag is set but has no influence there. I think that is right: the author's understood window is honoured, and the unknown one widens nothing.

The choice between the two window types moves into a small static helper that takes the element name and returns a fresh description or null. This keeps the parsing loop down to one question, whether the name is known, with the flag set in the branch where it is not. The names and the types they map to stay the same, and `InitializeFromXml` is still called on each recognised window before it is added to the list. The flag is reset next to the creation of the new list, so that initialising the same object a second time does not carry an old mistake over into good data.

`IsActive` currently has its own walk over the windows, and its comment promises the same answer as a non-null `GetActiveTime`. Now that a description can have no usable window without being the default, I want that state to be settled in one place. So `IsActive` keeps its early true for the default, which avoids building a window there, and otherwise asks whether `GetActiveTime` returns something. For descriptions with recognised windows both forms ask whether any window contains the date, so the result does not change.

Null from `GetActiveTime` is not a new outcome, since its comment already allows it when no window contains the date. A `WeeklyChallenge` asks for its active time from the description, so it probably copes with that already for an event that is over, but this is worth checking for a challenge created directly from a mistyped description. It also has to be checked how the database behaves when the only candidate for the default was the mistyped one, because it may now find no default at all. The comments that equate an empty list with the default need to say what is true afterwards.

Tests should pin down the boundary between the two meanings of an empty list. A description with no `times` element, one with an empty element and one holding only an XML comment should all be the default and active at an arbitrary date. One with a single misspelled window should not be the default, should return null from `GetActiveTime` and should be inactive at several dates. A mixed section should follow its valid window, and an object initialised first from the misspelled XML and then from XML without windows should be the default again.

@@ -1,7 +1,9 @@
 /*
  * Describes a weekly challenge read from XML: display text, token settings, an ordered list of
- * reward tiers, and the time windows in which it runs. A description with no time windows is the
- * default and is active at every date through a fresh one-week window that starts on a Saturday.
+ * reward tiers, and the time windows in which it runs. A description that declares no time windows
+ * is the default and is active at every date through a fresh one-week window that starts on a
+ * Saturday. A description that declares windows, but none of a known kind, is not the default and
+ * is never active.
  * WeeklyChallenge instances created here read their tiers and token goal from this object.
  */
 using System;
@@ -19,6 +21,9 @@
 	public float tokenFrequency;
 	public List<ChallengeRewardDescription> rewards;
 	public List<WeeklyChallengeTimeDescription> times;
+
+	// True when the XML declares at least one time window of a kind that is not known here.
+	private bool hasUnknownTimes;
 	
 	public WeeklyChallengeDescription()
 	{
@@ -53,33 +58,46 @@
 		rewards.TrimExcess ();
 
 		times = new List<WeeklyChallengeTimeDescription> ();
+		hasUnknownTimes = false;
 
 		XmlElement timesElement = element ["times"];
 
 		if (timesElement != null) {
-			// Only direct children named startInWeek or endInWeek become time windows; other
-			// elements and text nodes are ignored.
+			// Only direct children named startInWeek or endInWeek become time windows. Text nodes
+			// and XML comments are ignored. Any other element is remembered as an unknown window,
+			// so that a misspelled name cannot turn a limited challenge into the default.
 			foreach (XmlNode node in timesElement) {
 				XmlElement timeElement = node as XmlElement;
 
 				if (timeElement != null) {
-					WeeklyChallengeTimeDescription timeDescription = null;
-
-					if (timeElement.Name == "startInWeek") {
-						timeDescription = new ChallengeStartInWeekDescription ();
-					} else if (timeElement.Name == "endInWeek") {
-						timeDescription = new ChallengeEndInWeekDescription ();
-					}
+					WeeklyChallengeTimeDescription timeDescription = CreateTimeDescription (timeElement.Name);
 
 					if (timeDescription != null) {
 						timeDescription.InitializeFromXml (timeElement);
 						times.Add (timeDescription);
+					} else {
+						hasUnknownTimes = true;
 					}
 				}
 			}
 		}
 
 		times.TrimExcess ();
+	}
+
+	/// <summary>
+	/// Returns a new window, not yet initialized, for the element name, or null when the name is
+	/// not a known kind of window.
+	/// </summary>
+	private static WeeklyChallengeTimeDescription CreateTimeDescription (string elementName)
+	{
+		if (elementName == "startInWeek") {
+			return new ChallengeStartInWeekDescription ();
+		} else if (elementName == "endInWeek") {
+			return new ChallengeEndInWeekDescription ();
+		}
+
+		return null;
 	}
 
 	public int tokenCount {
@@ -90,14 +108,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True only when the XML declares no time windows at all. Declared windows of an unknown kind
+	/// are not in the times list, but they still keep the description from being the default.
+	/// </summary>
 	public bool IsDefault ()
 	{
-		return times.Count == 0;
+		return times.Count == 0 && !hasUnknownTimes;
 	}
 
 	/// <summary>
 	/// Returns the first window, in XML order, that contains the date, or null. The default gets a
-	/// new always-active window on each call.
+	/// new always-active window on each call. When all declared windows are of an unknown kind the
+	/// result is null for every date.
 	/// </summary>
 	public WeeklyChallengeTimeDescription GetActiveTime (DateTime dateTime)
 	{
@@ -121,15 +144,9 @@
 	{
 		if (IsDefault ()) {
 			return true;
-		} else {
-			foreach (WeeklyChallengeTimeDescription timeDescription in times) {
-				if (timeDescription.IsTimeActive (dateTime)) {
-					return true;
-				}
-			}
 		}
-		
-		return false;
+
+		return GetActiveTime (dateTime) != null;
 	}
 	
 	public override Item.BaseItem CreateItem()
